The vehicle export keeps its layout in three places: the header line, the numbered placeholders of the line format and the long list of values passed to it. They are matched only by counting to 24. A column changed in one place and missed in another shifts every later field under the wrong name, or is silently lost, and the compiler accepts it. We want each exported column described once, with its name, value and date format together, and both the header and the data lines following from that. The produced CSV must stay exactly as it is today.

The export's layout currently exists as three parallel lists. GetDataHeader returns one long literal with 24 comma-separated names. WriteData has a composite format string with placeholders {0} to {23}, and after it come 24 arguments. Nothing ties a name to its placeholder or to its argument except position, and the comment in GetDataHeader admits as much by telling the reader that the counts have to match.

The weakness is in what happens when somebody gets it wrong. If a name goes into the header between vehicleBrand and vehicleProductNumber and the format is forgotten, the header has 25 names over 24 values, and everything from the product number onward sits under its neighbour's title. If an argument is appended without a placeholder, string.Format ignores it and the value never reaches the output. Only the opposite slip, a placeholder without an argument, fails loudly, and then only at run time with a FormatException.

The date columns make it more delicate. The format yyyy-MM-dd is attached to positions 7, 12 and 22, not to the values themselves. Moving a column in front of one of them means renumbering the placeholders and carrying the date format to the right number by hand. A date that loses its format is still printed, just in the current culture's default shape with a time part, so the mistake looks like valid data.

I want one ordered list in which each entry holds the header name, the way to read the value from a Vehicle and, where needed, a date format. GetDataHeader then joins the names and WriteData joins the formatted values of the same list. Adding, moving or dropping a column becomes one entry, and the number of names always equals the number of values, because both walk the same collection.

The smaller alternative is to keep the format string and check at run time that the header splits into as many names as there are values. That catches a wrong count but not two swapped names, and it leaves three lists to maintain. Another is to derive the names from the Vehicle properties by reflection, since they look alike apart from the first letter. That would make the file layout depend on the declaration order and spelling of a data class, so renaming a property would quietly rename a column for whoever reads the file. Explicit names next to explicit getters are longer but safer.

The list is filled in the constructor and is not a static table or a field initialiser. The owner INN goes through HandleDigitalString, which is inherited, and it is probably an instance method. A C# field initialiser cannot refer to instance members, while a lambda created in the constructor body can, and it works equally well should the method turn out to be static. The constructor keeps its single UnitOfWorkBase parameter, so creating the writer looks the same to callers.

One consequence of that placement is that the list does not exist until the base constructor has finished. If the base class asked for the header during its own construction, the list would still be null. I consider that unlikely, since a header is only of use when there is a stream to write to, but it is worth a glance at the base class before merging.

For the entry itself I use a small private nested class. It turns an optional format into a composite item, either {0} or {0:yyyy-MM-dd}, and passes the value to string.Format. I keep string.Format on purpose and avoid calling ToString on the value: a null argument already comes out as an empty string there, the current culture is used as it is now, and a boxed nullable date behaves the same as in the present call. The getter returns object, which is also what the present arguments are converted to.

Take a vehicle with OwnerId 42, VehicleName "T-150", VehicleBrand "HTZ", no product number and the engine number "E7". The present format begins the line with 42,T-150,HTZ,,E7 and the new code yields the same five fields, because the null product number formats to an empty string and the join still puts a comma on each side of it. The header above it begins ownerId,vehicleName,vehicleBrand,vehicleProductNumber,vehicleEngineNumber in both cases.

For the dates, a VehiclePassportIssueDate of 9 March 2015 gives 2015-03-09 today through {7:yyyy-MM-dd}, and gives 2015-03-09 afterwards through the entry that carries the date format. When the four ownership-document values are all null, the line ends in four empty fields after the owner's person id, that is, with four commas and nothing behind them. string.Join keeps empty strings, so that tail survives, where a version that skipped empty values would break the layout.

The order of work inside the loop matters too. PrepareItem runs first and OwnerIds receives the id next, and only then is the line built. The getters read the item when the line is formatted, not when the list is created, so whatever PrepareItem changes on the item is seen just as it is now. Whether PrepareItem deals with commas inside names is a separate question that I leave alone: values are joined as they arrive, before and after.

The cost is one short string.Format call per column in place of one large call per line, plus a small enumerator per row. Next to the database query behind an export like this, that is probably negligible, and I do not think it justifies a hand-tuned StringBuilder loop that would be harder to read. The opening comment has to say where the columns now come from, and the remarks on empty fields and on the INN move to the code they describe.

ExportAndPrintTests already creates this writer from a unit of work and collects the lines that WriteData produces, so it is the natural home for the checks. A test should pin the complete header text, one full line with all three dates set and one with the dates and ownership values null. It should also compare the number of fields in the header with the number in each line, using values free of commas. Pinning the header literally is important, since the names are what the receiving side probably relies on, and a typo in an entry is a mistake this structure cannot prevent.

@@ -1,19 +1,30 @@
 /*
  * Exports self-propelled vehicle records as CSV, one line per non-archived car joined to its owner
  * in vwPersonCommon, ordered by owner number. GetSqlQuery takes the passport fields from either
- * the issued or the discarded passport columns. WriteData writes the header and the lines while
- * adding each OwnerId to OwnerIds, a set of the kind
+ * the issued or the discarded passport columns. The header and the lines are both built from the
+ * list of columns filled in the constructor. WriteData writes them while adding each OwnerId to
+ * OwnerIds, a set of the kind
  * PersonGoldenRecordDataWriter.AddData(StreamWriter, HashSet<long>) takes.
  */
 using IS.DaldeNia.Core.Data.Service.GoldenRecordRegister;
 using IS.DaldeNia.Platform.DAL.Common;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace IS.DaldeNia.BLL.NSI.Service.GoldenRecordRegister
 {
     public class VehicleGoldenRecordDataWriter : AbstractGoldenRecordDataWriter<Vehicle>
     {
+        private const string DateColumnFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Exported columns in file order. The header and every line are built from this list, so
+        /// names and values always match in number and order.
+        /// </summary>
+        private readonly List<CsvColumn> columns;
+
         protected override string ErrorMessage
         {
             get { return "Ошибка при записи данных по самоходным машинам лиц в поток."; }
@@ -22,6 +33,34 @@
         public VehicleGoldenRecordDataWriter(UnitOfWorkBase uow)
             : base(uow)
         {
+            columns = new List<CsvColumn>
+            {
+                new CsvColumn("ownerId", v => v.OwnerId),
+                new CsvColumn("vehicleName", v => v.VehicleName),
+                new CsvColumn("vehicleBrand", v => v.VehicleBrand),
+                new CsvColumn("vehicleProductNumber", v => v.VehicleProductNumber),
+                new CsvColumn("vehicleEngineNumber", v => v.VehicleEngineNumber),
+                new CsvColumn("vehiclePassportSerial", v => v.VehiclePassportSerial),
+                new CsvColumn("vehiclePassportNumber", v => v.VehiclePassportNumber),
+                new CsvColumn("vehiclePassportIssueDate", v => v.VehiclePassportIssueDate, DateColumnFormat),
+                new CsvColumn("vehiclePassportIssueOrg", v => v.VehiclePassportIssueOrg),
+                new CsvColumn("vehicleRegDocumentSerial", v => v.VehicleRegDocumentSerial),
+                new CsvColumn("vehicleRegDocumentNumber", v => v.VehicleRegDocumentNumber),
+                new CsvColumn("vehicleRegDocumentIssueOrg", v => v.VehicleRegDocumentIssueOrg),
+                new CsvColumn("vehicleRegistrationDate", v => v.VehicleRegistrationDate, DateColumnFormat),
+                new CsvColumn("vehicleRegistrationNumber", v => v.VehicleRegistrationNumber),
+                new CsvColumn("vehicleOwnerLastName", v => v.VehicleOwnerLastName),
+                new CsvColumn("vehicleOwnerFirstName", v => v.VehicleOwnerFirstName),
+                new CsvColumn("vehicleOwnerMiddleName", v => v.VehicleOwnerMiddleName),
+                new CsvColumn("vehicleOwnerOrgName", v => v.VehicleOwnerOrgName),
+                // Handled as the person INN is in PersonGoldenRecordDataWriter.
+                new CsvColumn("vehicleOwnerINN", v => HandleDigitalString(v.VehicleOwnerINN)),
+                new CsvColumn("vehicleOwnerPersonId", v => v.VehicleOwnerPersonId),
+                new CsvColumn("vehicleOwnershipDocumentSerial", v => v.VehicleOwnershipDocumentSerial),
+                new CsvColumn("vehicleOwnershipDocumentNumber", v => v.VehicleOwnershipDocumentNumber),
+                new CsvColumn("vehicleOwnershipDocumentIssueDate", v => v.VehicleOwnershipDocumentIssueDate, DateColumnFormat),
+                new CsvColumn("vehicleOwnershipDocumentIssueOrg", v => v.VehicleOwnershipDocumentIssueOrg)
+            };
         }
         /// <summary>
         /// WriteData fills this set and nothing here clears it, so ids build up over repeated
@@ -38,8 +77,7 @@
 
         protected override string GetDataHeader()
         {
-            // 24 columns, matching placeholders {0} to {23} in WriteData.
-            return "ownerId,vehicleName,vehicleBrand,vehicleProductNumber,vehicleEngineNumber,vehiclePassportSerial,vehiclePassportNumber,vehiclePassportIssueDate,vehiclePassportIssueOrg,vehicleRegDocumentSerial,vehicleRegDocumentNumber,vehicleRegDocumentIssueOrg,vehicleRegistrationDate,vehicleRegistrationNumber,vehicleOwnerLastName,vehicleOwnerFirstName,vehicleOwnerMiddleName,vehicleOwnerOrgName,vehicleOwnerINN,vehicleOwnerPersonId,vehicleOwnershipDocumentSerial,vehicleOwnershipDocumentNumber,vehicleOwnershipDocumentIssueDate,vehicleOwnershipDocumentIssueOrg";
+            return string.Join(",", columns.Select(c => c.Name));
         }
 
         /// <summary>
@@ -111,23 +149,37 @@
             {
                 PrepareItem(item);
                 OwnerIds.Add(item.OwnerId);
-                // Dates print as yyyy-MM-dd at {7}, {12} and {22}, and null arguments as empty
-                // fields. The owner INN goes through HandleDigitalString, as the person INN does
-                // in PersonGoldenRecordDataWriter.
-                text =
-                    string.Format(
-                        "{0},{1},{2},{3},{4},{5},{6}," +
-                        "{7:yyyy-MM-dd},{8},{9},{10},{11}," +
-                        "{12:yyyy-MM-dd},{13},{14},{15},{16},{17}," +
-                        "{18},{19},{20},{21},{22:yyyy-MM-dd},{23}",
-                        item.OwnerId, item.VehicleName, item.VehicleBrand, item.VehicleProductNumber, item.VehicleEngineNumber, item.VehiclePassportSerial, item.VehiclePassportNumber,
-                        item.VehiclePassportIssueDate, item.VehiclePassportIssueOrg, item.VehicleRegDocumentSerial, item.VehicleRegDocumentNumber, item.VehicleRegDocumentIssueOrg,
-                        item.VehicleRegistrationDate, item.VehicleRegistrationNumber, item.VehicleOwnerLastName, item.VehicleOwnerFirstName, item.VehicleOwnerMiddleName, item.VehicleOwnerOrgName,
-                        HandleDigitalString(item.VehicleOwnerINN), item.VehicleOwnerPersonId, item.VehicleOwnershipDocumentSerial, item.VehicleOwnershipDocumentNumber, item.VehicleOwnershipDocumentIssueDate, item.VehicleOwnershipDocumentIssueOrg);
+                text = string.Join(",", columns.Select(c => c.FormatValue(item)));
 
                 sw.WriteLine(text);
             }
         }
 
+        /// <summary>
+        /// One exported column: its header name and the way its value is read and printed.
+        /// </summary>
+        private class CsvColumn
+        {
+            private readonly Func<Vehicle, object> getValue;
+            private readonly string valueFormat;
+
+            public CsvColumn(string name, Func<Vehicle, object> getValue, string format = null)
+            {
+                Name = name;
+                this.getValue = getValue;
+                valueFormat = format == null ? "{0}" : "{0:" + format + "}";
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// A null value gives an empty field.
+            /// </summary>
+            public string FormatValue(Vehicle item)
+            {
+                return string.Format(valueFormat, getValue(item));
+            }
+        }
+
     }
 }
